When a client certificate cannot be loaded, the caller cannot find out why. A missing certificate, several matches, an empty thumbprint and an unreadable store all end in the same AuthenticationException text, and an identity whose certificate is gone just yields null. Only the log knows more. Please let the identity say which of these happened, keep the underlying store error available, and distinguish denied access from other store errors. The AuthenticationException message should end with the reason, and so should the identity's ToString when its certificate cannot be loaded. Null results and exception types must stay as they are.

The weak point is the contract of TryLoadCertificate. It returns a bool and a certificate, and nothing else. Inside it the code knows exactly what went wrong: the thumbprint is empty, the search has no result, the search has more than one result, or the store throws. Each branch writes its own log entry and then returns false, so the knowledge ends in the log.

CreateFromThumbprint is where this hurts first. Its comment says openly that a missing, duplicate or unreadable certificate all show up as false and end in the same AuthenticationException. Someone who has configured the wrong thumbprint and someone whose account may not read the store get the same sentence, although the first has to correct a setting and the second has to fix permissions.

The lazy ClientCertificate getter has the same gap in a quieter form. It ignores the bool, leaves the field null and returns null. The authenticator tests that property for null before it adds the certificate to a request, so at that moment it knows that there is no certificate but has nothing to tell the user about the cause.

A concrete case: CreateFromThumbprint is called with "AB12" and the defaults, and CurrentUser/My holds no such certificate. Today the exception reads "Could not load certificate with thumbprint AB12." and has no inner exception. Afterwards it reads "Could not load certificate with thumbprint AB12. The store CurrentUser/My contains no certificate with this thumbprint." The old sentence remains as the beginning, so anything that looks for that beginning still finds it. An exact comparison with the whole text would no longer match, which is the visible price of the feature.

A second case: opening the same store throws a CryptographicException whose HResult is 0x80070005. Today the catch block logs it and the caller sees the same short sentence as before. With the new lines the text ends in "Access to the store CurrentUser/My was denied." and the CryptographicException is the inner exception. With any other HResult the same exception type gives "The store CurrentUser/My could not be read."

I want the loader to hand back a small object on failure rather than a string. It carries a reason that code can branch on, a sentence for people, and the exception if there was one. A bare enum would lose the exception, and a bare string would force callers to compare text. The sentence is composed in that one type, so the exception message and ToString cannot drift apart in wording.

The alternative that the code suggests is to let TryLoadCertificate throw and have CreateFromThumbprint wrap the result. I reject it because the lazy getter relies on the quiet failure: it is documented to give null each time rather than an exception, and a property that starts throwing would break the null check in the authenticator. A second out parameter keeps the bool contract and gives both users of the loader the same information.

For the lazy path the identity remembers the failure of the last attempt in a field and exposes it through a read-only property. That property does not search the store itself. If it did, a caller who reads the certificate and then the reason would open the store twice and produce the log entries twice. The consequence is that it is null before the first access to ClientCertificate, and the property's documentation has to say so.

The field must not go stale. TryLoadCertificate sets its failure output to null at the start, so an access that succeeds after an earlier failure clears the remembered reason. ReplaceCertificate is the other way to obtain a certificate, and the authenticator uses it on an identity it already holds, so it has to clear the reason as well. Otherwise an identity with a good certificate could still report that it was not found.

Serialization needs care, because the class is marked Serializable. The reason describes one attempt on one machine and means nothing after a restore, so the field is NonSerialized, just like the certificate object beside it. I add no serialization key, so the stored data keeps its present shape.

Sorting the exceptions is the only real judgement here. SecurityException clearly means missing permission. On Windows a refused store open probably arrives as a CryptographicException that carries the access-denied HRESULT, so I check the HResult before the type. Any remaining CryptographicException counts as an unreadable store, and everything else as unexpected. The catch block stays as broad as it is now, so no exception that is swallowed today starts to escape.

ToString already reads ClientCertificate and passes it to GetCertificateDebugInformation. I keep that call exactly as it is, including when the certificate is null, and only append the reason in that case. For an identity whose certificate loads, the text is the same as now. The certificate is read once into a local, because two reads of the property could mean two searches of the store.

Some comments become false and have to move with the code. The one in CreateFromThumbprint about every case ending in the same exception is no longer right, and neither is the one in the catch block that says the exception is never passed to the caller. The log calls themselves stay at their levels with their texts, since they also carry details such as the list of duplicates. The application profiler's test runner also calls CreateFromThumbprint with a decrypted thumbprint; it compiles unchanged and simply receives the longer message.

Tests should pin down the contract more than the wording. An unknown thumbprint must still raise AuthenticationException, with a message that begins with the old sentence and names the store, and with no inner exception. An empty one should give the empty-thumbprint reason, provided the not-null validation lets an empty string through, which I still have to check. A restored identity with an unknown thumbprint should return null, then report that nothing was found, and report no failure after ReplaceCertificate. The sorting of exceptions can be tested without any store by passing in a SecurityException, a CryptographicException with and without the access-denied code, and an InvalidOperationException.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Authentication;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Elteno.Dxp.Internal.Utilities;
 using Elteno.Dxp.Services;
@@ -30,6 +31,11 @@
         /// ClientCertificate loads it again by thumbprint.
         /// </summary>
         [NonSerialized] private X509Certificate2 clientCertificate;
+        /// <summary>
+        /// The failure of the last attempt to load the certificate, or null if there was none.
+        /// It only describes an attempt on this machine and is therefore not serialized.
+        /// </summary>
+        [NonSerialized] private CertificateLoadFailure lastLoadFailure;
 
         private ClientCertificateIdentity(string name, X509Certificate2 clientCertificate, StoreLocation storeLocation, StoreName storeName)
             : base(name, null, AuthenticationScheme.ClientCertificate)
@@ -64,6 +70,97 @@
             public const string Thumbprint = "thumbprint";
             public const string StoreLocation = "storeLocation";
             public const string StoreName = "storeName";
+        }
+
+        /// <summary>
+        /// Reasons why a certificate could not be loaded from a certificate store.
+        /// </summary>
+        public enum CertificateLoadFailureReason
+        {
+            /// <summary>There was no thumbprint to search for.</summary>
+            EmptyThumbprint,
+            /// <summary>No certificate in the store has the thumbprint.</summary>
+            NotFound,
+            /// <summary>More than one certificate in the store has the thumbprint.</summary>
+            Ambiguous,
+            /// <summary>The current user may not read the store.</summary>
+            AccessDenied,
+            /// <summary>The store could not be read for another reason.</summary>
+            StoreUnreadable,
+            /// <summary>An error occurred that does not come from the store itself.</summary>
+            Unexpected
+        }
+
+        /// <summary>
+        /// Describes why a certificate could not be loaded from a certificate store.
+        /// </summary>
+        public sealed class CertificateLoadFailure
+        {
+            // HRESULT for the Win32 error "access denied".
+            private const int AccessDeniedHResult = unchecked((int)0x80070005);
+
+            public CertificateLoadFailure(CertificateLoadFailureReason reason, StoreLocation storeLocation, StoreName storeName, Exception exception = null)
+            {
+                this.Reason = reason;
+                this.Description = Describe(reason, storeLocation, storeName);
+                this.Exception = exception;
+            }
+
+            /// <summary>
+            /// The reason for the failure.
+            /// </summary>
+            public CertificateLoadFailureReason Reason { get; }
+
+            /// <summary>
+            /// A complete sentence that explains the failure.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// The exception that caused the failure, or null if the search itself succeeded.
+            /// </summary>
+            public Exception Exception { get; }
+
+            /// <summary>
+            /// Create the failure for an exception thrown while opening or searching the store.
+            /// </summary>
+            public static CertificateLoadFailure FromException(Exception exception, StoreLocation storeLocation, StoreName storeName)
+            {
+                return new CertificateLoadFailure(GetReason(exception), storeLocation, storeName, exception);
+            }
+
+            private static CertificateLoadFailureReason GetReason(Exception exception)
+            {
+                // The store can report denied access as a CryptographicException, so the error
+                // code is checked before the exception type.
+                if (exception is SecurityException || exception.HResult == AccessDeniedHResult)
+                {
+                    return CertificateLoadFailureReason.AccessDenied;
+                }
+
+                return exception is CryptographicException
+                    ? CertificateLoadFailureReason.StoreUnreadable
+                    : CertificateLoadFailureReason.Unexpected;
+            }
+
+            private static string Describe(CertificateLoadFailureReason reason, StoreLocation storeLocation, StoreName storeName)
+            {
+                switch (reason)
+                {
+                    case CertificateLoadFailureReason.EmptyThumbprint:
+                        return "The thumbprint is empty.";
+                    case CertificateLoadFailureReason.NotFound:
+                        return $"The store {storeLocation}/{storeName} contains no certificate with this thumbprint.";
+                    case CertificateLoadFailureReason.Ambiguous:
+                        return $"The store {storeLocation}/{storeName} contains more than one certificate with this thumbprint.";
+                    case CertificateLoadFailureReason.AccessDenied:
+                        return $"Access to the store {storeLocation}/{storeName} was denied.";
+                    case CertificateLoadFailureReason.StoreUnreadable:
+                        return $"The store {storeLocation}/{storeName} could not be read.";
+                    default:
+                        return $"An unexpected error occurred while searching the store {storeLocation}/{storeName}.";
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +189,8 @@
                     // If the load fails, the field stays null and the next access searches the
                     // store again. A certificate that has been removed therefore gives null each
                     // time rather than an exception.
-                    TryLoadCertificate(this.Thumbprint, this.storeLocation, this.storeName, out this.clientCertificate);
+                    // The reason is kept for ClientCertificateLoadFailure.
+                    TryLoadCertificate(this.Thumbprint, this.storeLocation, this.storeName, out this.clientCertificate, out this.lastLoadFailure);
                 }
 
                 return this.clientCertificate;
@@ -121,6 +219,16 @@
         public StoreName StoreName
         {
             get { return this.storeName; }
+        }
+
+        /// <summary>
+        /// Explains why the last access to ClientCertificate returned null. <br />
+        /// This property does not search the store itself. It is null as long as ClientCertificate
+        /// has not been read, and whenever the certificate is available.
+        /// </summary>
+        public CertificateLoadFailure ClientCertificateLoadFailure
+        {
+            get { return this.lastLoadFailure; }
         }
 
         /// <summary>
@@ -130,19 +238,20 @@
         /// <param name="storeLocation">Certificate store location for the certificate.</param>
         /// <param name="storeName">Certificate store name for certificate.</param>
         /// <returns>New instance.</returns>
+        /// <exception cref="AuthenticationException">The certificate could not be loaded. The message ends with the reason.</exception>
         public static ClientCertificateIdentity CreateFromThumbprint(string thumbprint, StoreLocation storeLocation = StoreLocation.CurrentUser, StoreName storeName = StoreName.My)
         {
             Robustness.ValidateArgumentNotNull("thumbprint", thumbprint);
 
-            // A missing, duplicate or unreadable certificate all show up as false here, so every
-            // one of them ends in the same AuthenticationException.
-            if (TryLoadCertificate(thumbprint, storeLocation, storeName, out X509Certificate2 certificate))
+            // A missing, duplicate or unreadable certificate all show up as false here. Every one
+            // of them ends in an AuthenticationException, and the failure tells them apart.
+            if (TryLoadCertificate(thumbprint, storeLocation, storeName, out X509Certificate2 certificate, out CertificateLoadFailure failure))
             {
                 string name = GetDisplayNameFromCertificate(certificate);
                 return new ClientCertificateIdentity(name, certificate, storeLocation, storeName);
             }
 
-            throw new AuthenticationException("Could not load certificate with thumbprint " + thumbprint + ".");
+            throw new AuthenticationException("Could not load certificate with thumbprint " + thumbprint + ". " + failure.Description, failure.Exception);
         }
 
         /// <summary>
@@ -159,6 +268,8 @@
             Robustness.ValidateArgumentNotNull("Thumbprint", clientCertificate.Thumbprint);
 
             this.clientCertificate = clientCertificate;
+            // A failure to load the previous certificate says nothing about the new one.
+            this.lastLoadFailure = null;
             // The thumbprint is always taken from the certificate, which keeps it matching the
             // cached certificate object.
             this.thumbprint = clientCertificate.Thumbprint;
@@ -186,18 +297,32 @@
         {
             // This reads ClientCertificate, so ToString can open the certificate store and log
             // warnings when the certificate is not cached yet.
-            return $"{nameof(ClientCertificateIdentity)}: {this.storeLocation}/{this.storeName}, {X509CertificateInformation.GetCertificateDebugInformation(this.ClientCertificate)}";
-        }
-
-        private static bool TryLoadCertificate(string thumbprint, StoreLocation storeLocation, StoreName storeName, out X509Certificate2 certificate)
+            X509Certificate2 certificate = this.ClientCertificate;
+            string text = $"{nameof(ClientCertificateIdentity)}: {this.storeLocation}/{this.storeName}, {X509CertificateInformation.GetCertificateDebugInformation(certificate)}";
+
+            if (certificate == null && this.lastLoadFailure != null)
+            {
+                text += ", " + this.lastLoadFailure.Description;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Search the certificate store for exactly one certificate with the thumbprint. <br />
+        /// The failure is null if the result is true, and is always set if the result is false.
+        /// </summary>
+        private static bool TryLoadCertificate(string thumbprint, StoreLocation storeLocation, StoreName storeName, out X509Certificate2 certificate, out CertificateLoadFailure failure)
         {
             certificate = null;
+            failure = null;
 
             // A deserialized identity can carry a null thumbprint, and that case is turned away
             // before the store is opened.
             if (string.IsNullOrEmpty(thumbprint) == true)
             {
                 Log.Info("Cannot load certificate with empty thumbprint.");            //NOSONAR
+                failure = new CertificateLoadFailure(CertificateLoadFailureReason.EmptyThumbprint, storeLocation, storeName);
                 return false;
             }
 
@@ -212,6 +337,7 @@
                     X509Certificate2Collection certificateCollectionFound = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, validOnly: false);
                     if (certificateCollectionFound.Count == 0)
                     {
+                        failure = new CertificateLoadFailure(CertificateLoadFailureReason.NotFound, storeLocation, storeName);
                         Log.Warn($"Cannot load certificate with thumbprint {thumbprint} in {storeLocation}/{storeName}. No result when searching for it.");                    //NOSONAR
                         return false;
                     }
@@ -220,6 +346,7 @@
                     // never binds to an ambiguous certificate.
                     if (certificateCollectionFound.Count != 1)
                     {
+                        failure = new CertificateLoadFailure(CertificateLoadFailureReason.Ambiguous, storeLocation, storeName);
                         Log.Warn($"Cannot load certificate with thumbprint {thumbprint} in {storeLocation}/{storeName}. More than one result from it.");                    //NOSONAR
 
                         foreach (var cert in certificateCollectionFound)
@@ -239,7 +366,9 @@
             catch (Exception ex)
             {
                 // Every store failure, such as access denied or a missing store, is logged and
-                // reported as false. The exception is never passed to the caller.
+                // reported as false. The exception is not thrown to the caller, but handed over
+                // as part of the failure.
+                failure = CertificateLoadFailure.FromException(ex, storeLocation, storeName);
                 Log.Warn($"Cannot load certificate with thumbprint {thumbprint} from {storeLocation}/{storeName}.", ex);
             }
 
